The presenter's list of route templates drifts away from the collection it reloads. When a save, revert or refresh reloads the collection and templates have come or gone elsewhere, new ones never show up, a saved one can land in the wrong place, and a vanished one makes the operation throw.

After each of these operations the list should hold every saved template exactly once, in collection order, with added and removed events for whatever changed. Wrappers that callers already hold should stay in use. Refreshing a template that no longer exists should still fail for its caller.

The presenter keeps its own list of wrappers next to the business collection, and a save, a revert and a refresh each reload that collection. After the reload the present code only repoints the wrappers it already has. It treats the reloaded collection as if it held the same templates as the list, apart from the one being saved, and nothing enforces that.

The assumption is weak in this program. The user object hands out a new presenter each time its RouteTemplatePresenter property is read, so two screens easily work with two presenters, each with its own list. They probably share one business collection underneath, and the data may change on the server as well. A template created or deleted through one presenter then reaches the other on its next reload.

The first consequence is in ReassignBlObjects. It looks up every listed wrapper with First, which throws when a template has vanished. Take a list of A, B and C where B has been deleted elsewhere, and save A without moving it. GetNewIndex gives 0, the old index is also 0, so nothing moves, and then the lookup for B throws. This happens inside HandleRouteTemplateOnSaved, an async void method, so no caller can catch the exception.

The second consequence is quieter. GetNewIndex returns a position in the collection, while the insertion uses it as a position in the list. With a list of A and B and a reloaded collection of C, A and B, saving A unchanged gives old index 0 and new index 1. A is taken out and put back at 1, which leaves B before A, although neither has moved relative to the other. C is not shown at all. With a list of only A and a new template that comes fourth in the collection, the index is 3 and the insert throws.

Swapping First for a tolerant lookup would stop the exception but leave a dead row on screen and the index mismatch in place. Calling GetRouteTemplatesAsync after every save would give correct contents, but it builds fresh wrappers and unhooks the old ones, so a screen that holds a wrapper would be left with a detached object. I want the list to converge on the collection while the known wrappers survive.

So I put the work in one method, SynchronizeRouteTemplatesAsync, and let all three paths go through it. Inside the scheduler it reloads the collection and wraps each loaded item in a provisional wrapper. After the await it works out the target order by internal id, preferring a wrapper that is already known and falling back to the provisional one. Only a provisional wrapper that is really used gets hooked, because the known ones are hooked already and a second subscription would run each handler twice.

I match against the list after the await and not inside the scheduled work. Two saves close together could otherwise both decide against the same old list, and the second could replace a wrapper the first had just inserted. The list is also changed one step at a time, with each event following its own change, so the indexes in the events fit the state a listener sees. The price is one short-lived wrapper per loaded item, which seems acceptable for a collection that is being reloaded anyway.

Applying the target order has two stages. Listed wrappers that are not in it are unhooked and removed. Then the target is walked from the front, and any position that holds the wrong wrapper is put right by a removal, if the wanted wrapper is listed further down, and an insertion. The insertion index never exceeds the list's count, since everything before it has been settled.

An ordinary save must not become noisier. If A moves from first to last in A, B, C, a plain walk would move B and then C forward, which is two moves where the present code makes one. I therefore compare the listed wrappers with their order in the target first, and when they differ I take out the saved template before walking. That gives a removal at 0 and an insertion at 2, exactly as today. When the order agrees, the saved template is left alone.

With the earlier examples, the list A, B and the collection C, A, B now give a single added event at index 0 and the list C, A, B. The list A, B, C without B gives one removed event at index 1 and leaves A and C. The new template in fourth place goes in at 3, after the two templates missing before it have been inserted at 1 and 2.

A new or copied template is not in the list when it is saved, so its wrapper has to be offered to the matching explicitly. I put it ahead of the listed ones. If another wrapper for the same id is already listed, the saved one takes its place, whereas the present lines would insert it beside the other and show the template twice. Loaded items without an internal id are skipped unless a listed wrapper matches them, because an unsaved template should join only through its own save.

The check that the list has not been replaced during the await stays, and I repeat it in the walk, since a listener may ask for a new list while events are being raised. If no list has been read there is nothing to arrange, and the method only reloads. ReassignBlObjects still runs last. It now skips a wrapper without a match, because another reload may come between the two scheduled steps, and the next synchronisation will deal with that wrapper.

RefreshCollection needs some care. Today it throws when the template's id is not among the loaded items, and its caller should still learn that. I synchronise first and then run the same First lookup, so the exception stays the same but the dead entry has left the list by then. The method now resumes after an await before it finishes, so I still have to check that the wrapper awaits the delegate and does not block on it. Revert keeps its separate branch for a template that was never saved, which only drops the business object and unhooks the wrapper.

Tests should use two presenters on one user. One should delete a template through the second presenter and save another through the first, expecting a single removed event with the right index and no exception. Another should add a template that sorts first and expect one added event at 0 with the remaining order intact. A rename that moves one template should still give exactly one removed and one added event. Saving a new template should list the very wrapper that was saved, and refreshing a deleted one should throw and also remove it from the list.

@@ -4,8 +4,9 @@
  * events that carry list indexes. Collection work runs inside CustomTaskScheduler.Schedule, and
  * the collection itself is fetched on first use and then cached. Every wrapper handed out has four
  * event handlers and two delegates hooked, which let it remove itself or reload the collection.
- * These are unhooked when the list is rebuilt, when a template is removed or reverted unsaved, or
- * on Dispose. After each load, save or revert, every listed wrapper is pointed at the freshly
+ * These are unhooked when the list is rebuilt, when a template is removed, reverted unsaved or
+ * found missing after a reload, or on Dispose. After each refresh, save or revert, the list is
+ * brought in line with the reloaded collection, and every listed wrapper is pointed at the freshly
  * loaded business object with the same internal id.
  */
 using System;
@@ -38,8 +39,9 @@
     private readonly Func<RouteTemplateCollection> _getRouteTemplateCollectionFunc;
 
     /// <summary>
-    /// Wrappers from the last GetRouteTemplatesAsync call, in collection order. It is null until
-    /// that call, and event indexes refer to positions in this list.
+    /// Created by the last GetRouteTemplatesAsync call and kept in collection order by
+    /// SynchronizeRouteTemplatesAsync afterwards. It is null until the first such call, and event
+    /// indexes refer to positions in this list.
     /// </summary>
     private List<RouteTemplate> _routeTemplates;
 
@@ -48,8 +50,16 @@
       _getRouteTemplateCollectionFunc = () => user.BlUser.RouteTemplates;
     }
 
+    /// <summary>
+    /// Raised when a template joins the list: a newly saved one, one that a reload brought in, or
+    /// one that is put back at a new position.
+    /// </summary>
     public event EventHandler<CollectionItemAddEventArgs<RouteTemplate>> RouteTemplateAdded;
 
+    /// <summary>
+    /// Raised when a template leaves the list: a removed one, one that a reload no longer
+    /// contains, or one that is about to be put back at a new position.
+    /// </summary>
     public event EventHandler<CollectionItemRemoveEventArgs<RouteTemplate>> RouteTemplateRemoved;
 
     /// <summary>
@@ -88,8 +98,8 @@
         }
       }
 
-      // The list reference is replaced before the load. A save handler that captured the old list
-      // sees the change and leaves the new one alone.
+      // The list reference is replaced before the load. A synchronization that captured the old
+      // list sees the change and leaves the new one alone.
       _routeTemplates = new List<RouteTemplate>();
       await CustomTaskScheduler.Schedule(() =>
       {
@@ -180,18 +190,53 @@
     }
 
     /// <summary>
-    /// Reloads the collection, points this template at its reloaded object, and then repoints all
-    /// listed wrappers. First throws if no loaded item has the template's internal id.
-    /// </summary>
-    private Task RefreshCollection(RouteTemplate template)
-    {
-      return CustomTaskScheduler.Schedule(() =>
-      {
-        RouteTemplateCollection.LoadItems();
+    /// Synchronizes the list with the reloaded collection and then points this template at its
+    /// reloaded object. First throws if no loaded item has the template's internal id. The
+    /// template has already left the list by then.
+    /// </summary>
+    private async Task RefreshCollection(RouteTemplate template)
+    {
+      await SynchronizeRouteTemplatesAsync();
+
+      await CustomTaskScheduler.Schedule(() =>
+      {
         template.RouteTemplateBl = RouteTemplateCollection
           .First(x => x.RouteTemplateInternalId == template.RouteTemplateInternalId);
-        ReassignBlObjects();
-      });
+      });
+    }
+
+    /// <summary>
+    /// Reloads the collection and brings the list in line with it, raising added and removed
+    /// events for the differences. Wrappers already known are kept. savedTemplate is the template
+    /// whose save caused the reload, if any, and it may not be in the list yet.
+    /// </summary>
+    private async Task SynchronizeRouteTemplatesAsync(RouteTemplate savedTemplate = null)
+    {
+      // The list reference is captured before the await, so a rebuild during the load can be
+      // detected afterwards.
+      var routeTemplates = _routeTemplates;
+      var loadedTemplates = new List<RouteTemplate>();
+
+      await CustomTaskScheduler.Schedule(() =>
+      {
+        RouteTemplateCollection.LoadItems();
+        if (routeTemplates != null)
+        {
+          loadedTemplates.AddRange(RouteTemplateCollection.Select(item => new RouteTemplate(item)));
+        }
+      });
+
+      // The list is changed outside the scheduled work, so each event is raised right after the
+      // change it describes. With no list read there is nothing to arrange, and a list that
+      // GetRouteTemplatesAsync has replaced meanwhile gets its own load.
+      if (routeTemplates != null && routeTemplates == _routeTemplates)
+      {
+        var targetOrder = GetTargetOrder(routeTemplates, loadedTemplates, savedTemplate);
+        RemoveVanishedTemplates(routeTemplates, targetOrder);
+        ArrangeRouteTemplates(routeTemplates, targetOrder, savedTemplate);
+      }
+
+      await CustomTaskScheduler.Schedule(ReassignBlObjects);
     }
 
     /// <summary>
@@ -211,25 +256,23 @@
     /// <summary>
     /// A null internal id means the template was never saved. Its business object is dropped from
     /// the collection and the wrapper is detached. It is not in the list, so no removal event
-    /// fires. Otherwise the collection is reloaded and the wrappers are repointed.
+    /// fires. Otherwise the list is synchronized with the reloaded collection.
     /// </summary>
     private async void HandleRouteTemplateOnReverted(object sender, EventArgs e)
     {
       var template = (RouteTemplate)sender;
 
-      await CustomTaskScheduler.Schedule(
-        () =>
-        {
-          if (template.RouteTemplateInternalId == null)
-          {
-            RouteTemplateCollection.RemoveRouteTemplate(template.RouteTemplateBl);
-            UnhookEventsAndActions(template);
-            return;
-          }
-
-          RouteTemplateCollection.LoadItems();
-          ReassignBlObjects();
-        });
+      if (template.RouteTemplateInternalId != null)
+      {
+        await SynchronizeRouteTemplatesAsync();
+        return;
+      }
+
+      await CustomTaskScheduler.Schedule(() =>
+      {
+        RouteTemplateCollection.RemoveRouteTemplate(template.RouteTemplateBl);
+        UnhookEventsAndActions(template);
+      });
     }
 
     /// <summary>
@@ -241,63 +284,19 @@
       HookEventsAndActions(template);
     }
 
+    /// <summary>
+    /// The collection is sorted, so a save can move a template. A newly created or copied one joins
+    /// the list here.
+    /// </summary>
     private async void HandleRouteTemplateOnSaved(object sender, EventArgs e)
     {
-      var template = (RouteTemplate)sender;
-      // Index before saving. It is -1 when the template is not yet in the list, such as a newly
-      // created one, or when no list has been read yet.
-      var routeTemplates = _routeTemplates;
-      // The list reference is captured before the awaits, so a rebuild during the save can be
-      // detected afterwards.
-      int oldIndex = routeTemplates?.IndexOf(template) ?? -1;
-      int newIndex = oldIndex;
-
-      // find out if a new index should be applied since items are sorted in the collection
-      await CustomTaskScheduler.Schedule(() =>
-      {
-        RouteTemplateCollection.LoadItems();
-        newIndex = GetNewIndex(template);
-      });
-
-      // The collection is sorted, so a save can move a template. Remove and re-insert raise
-      // removed and added events with the right indexes. For a new template the removal is skipped
-      // and only the add fires. A list GetRouteTemplatesAsync has replaced meanwhile is loaded
-      // with the saved template already and is left as it is, and with no list read there is
-      // nothing to move.
-      if (oldIndex != newIndex && routeTemplates != null && routeTemplates == _routeTemplates)
-      {
-        RemoveRouteTemplate(template);
-        AddRouteTemplate(template, newIndex);
-      }
-
-      await CustomTaskScheduler.Schedule(ReassignBlObjects);
-    }
-
-    /// <summary>
-    /// GetNewIndex scans the loaded collection by internal id and returns -1 when nothing matches.
-    /// For example, with ids [5, 9, 12] and template id 12, the result is 2.
-    /// </summary>
-    [SchedulerInvocationRequired]
-    private int GetNewIndex(RouteTemplate template)
-    {
-      int tempNewIndex = -1;
-
-      for (int i = 0; i < RouteTemplateCollection.Count(); i++)
-      {
-        if (RouteTemplateCollection.GetRouteTemplateAtIndex(i).RouteTemplateInternalId ==
-            template.RouteTemplateInternalId)
-        {
-          tempNewIndex = i;
-          break;
-        }
-      }
-
-      return tempNewIndex;
-    }
-
-    /// <summary>
-    /// Every listed wrapper is matched by internal id. First throws if one of them is no longer in
-    /// the reloaded collection.
+      await SynchronizeRouteTemplatesAsync((RouteTemplate)sender);
+    }
+
+    /// <summary>
+    /// Every listed wrapper is matched by internal id. One without a match keeps its business
+    /// object. That happens only when another reload came in between, and the next synchronization
+    /// takes such a wrapper out of the list.
     /// </summary>
     [SchedulerInvocationRequired]
     private void ReassignBlObjects()
@@ -305,8 +304,12 @@
       // Before the list is first read there are no wrappers to point anywhere.
       foreach (var routeTemplate in _routeTemplates ?? Enumerable.Empty<RouteTemplate>())
       {
-        routeTemplate.RouteTemplateBl = RouteTemplateCollection
-          .First(x => x.RouteTemplateInternalId == routeTemplate.RouteTemplateInternalId);
+        var loadedItem = RouteTemplateCollection
+          .FirstOrDefault(x => x.RouteTemplateInternalId == routeTemplate.RouteTemplateInternalId);
+        if (loadedItem != null)
+        {
+          routeTemplate.RouteTemplateBl = loadedItem;
+        }
       }
     }
 
@@ -314,6 +317,91 @@
       _collection ?? (_collection = _getRouteTemplateCollectionFunc());
 
     /// <summary>
+    /// Returns the wrappers the list should hold, in collection order. A known wrapper is used
+    /// where one has the same internal id, otherwise the loaded one is hooked and used.
+    /// </summary>
+    private List<RouteTemplate> GetTargetOrder(
+      List<RouteTemplate> routeTemplates,
+      List<RouteTemplate> loadedTemplates,
+      RouteTemplate savedTemplate)
+    {
+      var knownTemplates = new List<RouteTemplate>(routeTemplates);
+      if (savedTemplate != null && !knownTemplates.Contains(savedTemplate))
+      {
+        // In front, so that it wins over another wrapper listed for the same template.
+        knownTemplates.Insert(0, savedTemplate);
+      }
+
+      var targetOrder = new List<RouteTemplate>();
+      foreach (var loadedTemplate in loadedTemplates)
+      {
+        var knownTemplate = knownTemplates
+          .FirstOrDefault(x => x.RouteTemplateInternalId == loadedTemplate.RouteTemplateInternalId);
+
+        if (knownTemplate != null)
+        {
+          knownTemplates.Remove(knownTemplate);
+          targetOrder.Add(knownTemplate);
+        }
+        else if (loadedTemplate.RouteTemplateInternalId != null)
+        {
+          HookEventsAndActions(loadedTemplate);
+          targetOrder.Add(loadedTemplate);
+        }
+
+        // What is left is an unsaved template. It joins the list when its own wrapper is saved.
+      }
+
+      return targetOrder;
+    }
+
+    /// <summary>
+    /// Detaches and removes the listed wrappers that have no place in the target order.
+    /// </summary>
+    private void RemoveVanishedTemplates(
+      List<RouteTemplate> routeTemplates,
+      List<RouteTemplate> targetOrder)
+    {
+      foreach (var template in routeTemplates.Where(x => !targetOrder.Contains(x)).ToList())
+      {
+        UnhookEventsAndActions(template);
+        RemoveRouteTemplate(template);
+      }
+    }
+
+    /// <summary>
+    /// Moves and inserts wrappers until the list equals the target order. For example, [A, B] with
+    /// the target [C, A, B] raises a single added event for C at index 0.
+    /// </summary>
+    private void ArrangeRouteTemplates(
+      List<RouteTemplate> routeTemplates,
+      List<RouteTemplate> targetOrder,
+      RouteTemplate savedTemplate)
+    {
+      // A save usually moves only the saved template. Taking it out first gives one move for it
+      // instead of one for every template it has passed.
+      if (savedTemplate != null &&
+          !routeTemplates.SequenceEqual(targetOrder.Where(x => routeTemplates.Contains(x))))
+      {
+        RemoveRouteTemplate(savedTemplate);
+      }
+
+      // An event handler may request a new list, and the rest is then left to that load.
+      for (int i = 0; i < targetOrder.Count && routeTemplates == _routeTemplates; i++)
+      {
+        var template = targetOrder[i];
+        if (i < routeTemplates.Count && routeTemplates[i] == template)
+        {
+          continue;
+        }
+
+        // The removal is skipped for a template that is not in the list yet.
+        RemoveRouteTemplate(template);
+        AddRouteTemplate(template, i);
+      }
+    }
+
+    /// <summary>
     /// newIndex must lie between 0 and the list's count, or Insert throws.
     /// </summary>
     private void AddRouteTemplate(RouteTemplate template, int newIndex)
